When an item loot turns down a loot-drop change event, all a caller gets back is a plain no. An expired loot, the wrong item category, a mismatched order count, a discarded order and an unknown craft queue all look alike, so anyone working out why a drop was not granted has to retrace every condition by hand.

Let callers ask an item loot which condition turned an event down, or learn that none did. The existing yes-or-no check must keep its signature and give the same answers as today, and the two must never disagree.

VerifyChangeEvent today walks through a chain of conditions and leaves with false at the first one that fails. It starts with the validity of the shared loot at the given time, goes on to the item conditions, and then to completed orders, the discard flag, the craft id and the global craft queue. Counting them up, there are thirteen places where it says false and one at the end where it says true.

The cause of the awkwardness is simply the return type. At each of those thirteen places the code knows exactly which condition has failed, because it has just tested it, and then it throws that knowledge away. A loot configured with a wrong category and a loot whose time has passed are indistinguishable from outside, although the first is a configuration mistake and the second is perfectly normal.

What I want is for the chain itself to return the name of the failed condition, and for the boolean to be derived from that. So the chain moves into a method called FindRejection, which returns a value of a small enum, LootRejection, and VerifyChangeEvent becomes a comparison of that result with None. There is then only one place where conditions are evaluated, and the yes-or-no answer cannot drift away from the explanation.

The tempting shortcut is to leave VerifyChangeEvent alone and write a second method beside it that repeats the conditions and names them. I reject that, because the conditions are subtle enough to go wrong in a copy: the craft check compares against SecondaryItemId and the queue check against ItemId. The first time somebody adjusts one chain and forgets the other, the explanation becomes misleading, which is worse than having none.

Changing the signature of VerifyChangeEvent, for instance by adding an out parameter, is also wrong. The method is probably what the IItemLoot interface demands, and callers that only want a yes or no should not have to receive a reason they ignore. Keeping the name, the parameters and the bool return means existing calls compile and behave as they do now. I know that the mystery crate helper already casts a loot to AppItemLoot, so a public member on the class itself is within reach of code like that without touching the interface.

I also consider reporting every failed condition at once, as a set of flags. The chain does not lend itself to that. The queue's category can only be read once the queue is known to exist, and the item's category is only looked at after the item has reported itself valid. Collecting everything would mean running lookups that are skipped today and inventing rules for conditions that cannot be evaluated. The first failure, in the present order, is well defined and costs nothing extra.

An enum suits this better than a text. A caller can switch on it or compare it in a test without depending on wording, and whoever wants to show something can format it. I nest it in AppItemLoot because the reasons describe precisely the conditions this class applies. None comes first, so it is also the default value of the type, and it reads naturally as nothing standing in the way.

The reasons need the right granularity. The item block and the queue block both test itemCategory and itemSubcategory from the message, so they share Category and Subcategory: the setting to look at is the same. The craft check is different. It borrows SecondaryItemId from the shared loot, but what fails to match is a craft id, so it gets CraftId instead of the item reason. The queue id check borrows ItemId in the same way and gets GlobalCraftQueueId. An id that matches but loads no queue is a separate problem, so it gets GlobalCraftQueueUnknown.

Take a loot that is valid at the given time, with itemCategory 4 and itemSubcategory 0, and an item event whose item is valid and in category 7. At present the category comparison finds 7 against 4 and the caller receives false, with nothing more to go on. Afterwards FindRejection returns Category, and VerifyChangeEvent compares that with None and still answers false. If the item is in category 4 instead, the category check passes, the subcategory check is skipped because 0 means no restriction, and the remaining id checks decide.

A second case is the order count, where the match must be exact. With completedOrderCount set to 10 and an event reporting 12 completed orders, the present code answers false, which can surprise someone who expects 12 to satisfy 10. FindRejection will answer CompletedOrders for the same input, which points straight at the exact-match rule described in the comment there. With 10 against 10 that check passes both before and after.

An event whose type no block recognises passes as long as the loot is valid, because every block is skipped. That stays so: the chain falls through to its end and yields None, which VerifyChangeEvent turns into true. The comment on the method spells this out today, and I keep that statement with both methods, since somebody reading None may otherwise take it as proof that a filter was actually applied.

An event that implements several interfaces still has to pass every matching block, and the reason comes from the earliest block that fails. If such an event were both an item event and a queue event, Category alone would not say which of the two was at fault. I accept that, since the configured value to inspect is the same one. One thing I deliberately leave as it is: the item is used straight after it is loaded, so if LoadById can return null, the call to IsValid throws now and will go on throwing. Whether that can happen still has to be checked in ItemFactory.

The comments need care as well. The header says that VerifyChangeEvent checks validity and applies the filter blocks, and that work now belongs to FindRejection, so the header should say so and mention how the two relate. The method comment that describes returning false at the first failed condition has to be split between the boolean and the reason, with its category 4 example kept beside the chain it illustrates.

A test should pin down one event per reason, each failing exactly one condition, and check both the reason and the false from VerifyChangeEvent. It should also pin the order: a loot that is no longer valid together with an item of the wrong category must report LootNotValid, not Category. Finally, an event that meets everything and an event of an unrecognised type should both give None and true, and a queue id that loads nothing should give GlobalCraftQueueUnknown when the loot sets no ItemId.

@@ -1,10 +1,12 @@
 /*
  * Wraps one item-loot message and decides two things: whether a loot-drop change event meets its
- * conditions, and which handler type delivers its rewards. VerifyChangeEvent first checks the
+ * conditions, and which handler type delivers its rewards. FindRejection first checks the
  * shared loot's validity at the given time. It then applies one block of filters for each event
- * interface the event implements, so an event that implements several must pass all of them. In
- * every filter, a configured value of zero or below means no restriction. The shared ItemLoot is
- * built from the message on first use and reused for the life of the wrapper.
+ * interface the event implements, so an event that implements several must pass all of them. It
+ * names the first condition that fails, and VerifyChangeEvent accepts exactly those events for
+ * which it names none. In every filter, a configured value of zero or below means no restriction.
+ * The shared ItemLoot is built from the message on first use and reused for the life of the
+ * wrapper.
  */
 using System;
 using Belsavel.Core;
@@ -80,16 +82,56 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed condition and true otherwise, including for event
-        /// types that no block recognizes. Example: with itemCategory 4 and itemSubcategory 0, an
-        /// item event for an item in category 4 passes the category check and skips the subcategory
-        /// check.
+        /// The first condition that turned a change event down, as reported by FindRejection.
+        /// </summary>
+        public enum LootRejection
+        {
+            // Every condition was met
+            None,
+            // The shared loot is not valid at the given time
+            LootNotValid,
+            // The event's item reports itself invalid
+            ItemNotValid,
+            // The item or global craft queue is not in the configured itemCategory
+            Category,
+            // The item or global craft queue is not in the configured itemSubcategory
+            Subcategory,
+            // An item event carries another item id
+            ItemId,
+            // An item event carries another secondary item id
+            SecondaryItemId,
+            // The event's completed orders differ from the configured completedOrderCount
+            CompletedOrders,
+            // The completed order is flagged ShouldDiscard
+            OrderDiscarded,
+            // A craft event carries another craft id
+            CraftId,
+            // A global craft queue event carries another queue id
+            GlobalCraftQueueId,
+            // The event's queue id does not load a global craft queue
+            GlobalCraftQueueUnknown
+        }
+
+        /// <summary>
+        /// Returns true when FindRejection names no failed condition, which includes event types
+        /// that no block recognizes.
         /// </summary>
         public bool VerifyChangeEvent(ILootDropChangeEvent changeEvent, long now)
         {
+            return FindRejection(changeEvent, now) == LootRejection.None;
+        }
+
+        /// <summary>
+        /// Returns the first failed condition and None otherwise, including for event types that
+        /// no block recognizes. Later conditions are not evaluated. Example: with itemCategory 4
+        /// and itemSubcategory 0, an item event for an item in category 4 passes the category check
+        /// and skips the subcategory check, while an item in category 7 gives Category.
+        /// </summary>
+        public LootRejection FindRejection(ILootDropChangeEvent changeEvent, long now)
+        {
             if (!SharedItemLoot.IsItemLootValid(now))
             {
-                return false;
+                return LootRejection.LootNotValid;
             }
 
             if (changeEvent is IItemIdLootConditionChangeEvent)
@@ -101,29 +143,29 @@
                 var item = ItemFactory.LoadById<Items.IAppItem>(itemIdLootConditionChangeEvent.ItemId);
                 if (!item.IsValid())
                 {
-                    return false;
+                    return LootRejection.ItemNotValid;
                 }
 
                 if (_message.itemCategory > 0 && item.Category != _message.itemCategory)
                 {
-                    return false;
+                    return LootRejection.Category;
                 }
 
                 if (_message.itemSubcategory > 0 && item.SubCategory != _message.itemSubcategory)
                 {
-                    return false;
+                    return LootRejection.Subcategory;
                 }
 
                 // ItemId and SecondaryItemId from the shared loot pin the event to an exact item
                 // pair; a zero leaves that side open.
                 if (SharedItemLoot.ItemId > 0 && itemIdLootConditionChangeEvent.ItemId != SharedItemLoot.ItemId)
                 {
-                    return false;
+                    return LootRejection.ItemId;
                 }
 
                 if (SharedItemLoot.SecondaryItemId > 0 && itemIdLootConditionChangeEvent.SecondaryItemId != SharedItemLoot.SecondaryItemId)
                 {
-                    return false;
+                    return LootRejection.SecondaryItemId;
                 }
             }
 
@@ -133,7 +175,7 @@
                 // CompletedOrders must be an exact match - it shouldn't be treated like a quantity since it is unique for each event
                 if (_message.completedOrderCount > 0 && orderBuildingLootConditionChangeEvent.CompletedOrders != _message.completedOrderCount)
                 {
-                    return false;
+                    return LootRejection.CompletedOrders;
                 }
             }
 
@@ -144,7 +186,7 @@
                 OrderManagerCompleteOrderChangeEvent orderManagerChangeEvent = (changeEvent as OrderManagerCompleteOrderChangeEvent);
                 if (orderManagerChangeEvent.ShouldDiscard)
                 {
-                    return false;
+                    return LootRejection.OrderDiscarded;
                 }
             }
 
@@ -154,7 +196,7 @@
                 // Craft events reuse SecondaryItemId as the required craft id.
                 if (SharedItemLoot.SecondaryItemId > 0 && craftIdLootConditionChangeEvent.CraftId != SharedItemLoot.SecondaryItemId)
                 {
-                    return false;
+                    return LootRejection.CraftId;
                 }
             }
 
@@ -166,7 +208,7 @@
                 // then loaded so its base category and subcategory face the same filters as items.
                 if (SharedItemLoot.ItemId > 0 && globalCraftQueueIdLootConditionChangeEvent.GlobalCraftQueueId != SharedItemLoot.ItemId)
                 {
-                    return false;
+                    return LootRejection.GlobalCraftQueueId;
                 }
 
                 GlobalCraftQueue.IGlobalCraftQueueMessage gcq = GameContextModel<GlobalCraftQueue.GlobalCraftQueueDictionaryMessage, GlobalCraftQueue.GlobalCraftQueueList>.Instance.LoadById(globalCraftQueueIdLootConditionChangeEvent.GlobalCraftQueueId);
@@ -174,21 +216,21 @@
                 // An unknown queue id rejects the event.
                 if (gcq == null)
                 {
-                    return false;
+                    return LootRejection.GlobalCraftQueueUnknown;
                 }
 
                 if (_message.itemCategory > 0 && gcq.BaseGlobalCraftQueue.category != _message.itemCategory)
                 {
-                    return false;
+                    return LootRejection.Category;
                 }
 
                 if (_message.itemSubcategory > 0 && gcq.BaseGlobalCraftQueue.subcategory != _message.itemSubcategory)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return LootRejection.Subcategory;
+                }
+            }
+
+            return LootRejection.None;
         }
 
         /// <summary>
